The sonar view adapts its output resolution to how long rendering takes, but it does so silently. When the image turns coarser or sharper, nothing records that the size limit moved or why. The only figure available is one render time that lumps image generation and drawing together, so a slow device cannot be told apart from a slow canvas. Make size changes show up in the trace output with the timings behind them, and let callers read the two parts of the render time separately. Sizing behaviour and the existing figures must stay as they are.

The renderer already measures what I need, but it throws the useful detail away. RenderTime is the sum of two averages: renderTimeAverage, fed with the time from startTime to endTime, and rescaleTimeAverage.Average, which the comment describes as the average draw time of Render. Only the sum is kept. Somebody who sees 95 ms cannot tell whether generating the bitmap costs 50 ms and drawing 45 ms, or generating costs 90 ms and drawing 5 ms, and those two cases call for quite different remedies.

The second gap is in the sizing step. When filteredWidthAndHeight is more than 10 pixels away from MaxWidth, MaxWidth and MaxHeight are overwritten and the old value is gone. Callers do depend on that: the view takes the minimum of its canvas size and MaxWidth or MaxHeight, and the bitmap renderer asks NeedsReConfiguration for a given width and height. So a silent assignment here ends up as a visible change in image quality, with no trace of the cause.

I keep RenderTime as it is and put its two terms into properties of their own, ImageGenerationTime and DrawTime, then form RenderTime from them. ComputeAverage is still called exactly once per update with the same sample, which matters because a second call would probably push the same sample into the moving average twice. With 50 ms and 45 ms as the averages, the present line yields a RenderTime of 95 and nothing else; the new lines yield 95 as well, plus 50 and 45 next to it.

For the size change I write a trace message immediately before the assignment, while MaxWidth still holds the previous value. Suppose MaxWidth is 550 and filteredWidthAndHeight has drifted to 535. The difference is 15, so today the limit becomes 535 without a word. With the new lines it still becomes 535, and the message reads "Sonar output size limit 550 -> 535", followed by the render time, its generation and drawing shares, and the target. At 540 the difference is exactly 10, the condition is false, and there is neither a new limit nor a message.

Writing a message on every update would be simpler, but it would bury the interesting moments at ping rate. Hanging it on the existing hysteresis makes the trace quiet while the size is settled and busier only while it is really moving. During a long climb or fall there can be many messages in a row, which I accept, since each one records a limit that was actually published. I use Trace from System.Diagnostics because it adds no dependency and no constructor argument, so code that creates the renderer without arguments keeps compiling. The category is the class name, which makes the messages easy to filter.

The limit is only an upper bound, so I also trace the moment the generated bitmap differs in size from the previous one. That branch already exists to refresh the destination rectangle, and both bitmaps are at hand there. The comment above it says a new empty bitmap is 0x0, so the first image produces a message starting from 0x0, a handy marker that images have begun to arrive. Together the two messages show whether a moved limit really led to a different image.

One case deserves care. The message says when the new limit equals the minimum or the maximum, because a device pinned at the minimum has no room left to shrink. But if the filtered size creeps onto the bound from within 10 pixels of the published value, nothing is published and nothing is traced. I leave that alone, as announcing it would need extra state; the separate timings still reveal a device that stays over its target.

A test should pin down that RenderTime equals ImageGenerationTime plus DrawTime after an update, and, with a trace listener attached, that a changed limit gives one message carrying the old and new values while an unchanged one gives none. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; without it the messages vanish, but the properties keep working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velvivik.App.Utils;
 using Velvivik.Protocol.Protobuf;
@@ -70,6 +71,16 @@
         public double PingRate { get; private set; }
 
         public double RenderTime { get; private set; }
+
+        /// <summary>
+        /// The part of RenderTime spent on updating the pixel accessor and generating the bitmap, in milliseconds
+        /// </summary>
+        public double ImageGenerationTime { get; private set; }
+
+        /// <summary>
+        /// The part of RenderTime spent on drawing to the canvas, in milliseconds
+        /// </summary>
+        public double DrawTime { get; private set; }
 
         public bool UseThinLines { get; set; } = false;
 
@@ -224,6 +235,9 @@
             // triggers UpdateDestRect.
             if (bitmap.Height != oldBitmap.Height || bitmap.Width != oldBitmap.Width)
             {
+                Trace.WriteLine(
+                    $"Sonar image size {oldBitmap.Width}x{oldBitmap.Height} -> {bitmap.Width}x{bitmap.Height}",
+                    nameof(MultibeamSonarViewRenderer));
                 UpdateDestRect();
             }
             var endTime = DateTime.UtcNow;
@@ -243,7 +257,9 @@
             PingRate = 1 / pingRateAverage.ComputeAverage((endTimestamp - lastPingTime).ToTimeSpan().TotalSeconds);
             // Adds the average draw time of Render, so the size optimiser sees the full cost of
             // generating and drawing.
-            RenderTime = renderTimeAverage.ComputeAverage((endTime - startTime).TotalMilliseconds) + rescaleTimeAverage.Average;
+            ImageGenerationTime = renderTimeAverage.ComputeAverage((endTime - startTime).TotalMilliseconds);
+            DrawTime = rescaleTimeAverage.Average;
+            RenderTime = ImageGenerationTime + DrawTime;
             // Must run after PingRate is computed, otherwise the interval would be zero.
             lastPingTime = endTimestamp;
 
@@ -273,8 +289,32 @@
             // 10 pixels away. This stops NeedsReConfiguration from firing on every small step.
             if (Math.Abs(filteredWidthAndHeight - MaxWidth) > 10)
             {
+                // Must run before the assignment, as the message includes the previous size.
+                TraceOutputSizeChange(filteredWidthAndHeight);
                 MaxWidth = MaxHeight = filteredWidthAndHeight;
             }
+        }
+
+        /// <summary>
+        /// Trace the new output size limit together with the timings that led to it
+        /// </summary>
+        /// <param name="newSize">The size that is about to replace MaxWidth and MaxHeight</param>
+        private void TraceOutputSizeChange(int newSize)
+        {
+            var bound = "";
+            if (newSize == MinWidthAndHeight)
+            {
+                bound = " (minimum)";
+            }
+            else if (newSize == MaxWidthAndHeight)
+            {
+                bound = " (maximum)";
+            }
+
+            Trace.WriteLine(
+                $"Sonar output size limit {MaxWidth} -> {newSize}{bound}, render time {RenderTime:F1} ms " +
+                $"(generation {ImageGenerationTime:F1} ms, drawing {DrawTime:F1} ms), target {TargetAvgRenderTime:F1} ms",
+                nameof(MultibeamSonarViewRenderer));
         }
 
         /// <summary>
